In the cross-table variable dialog, the only way to undo a choice is to send variables back one at a time with the ◀ buttons, once for each row, column and group variable. With several row and column variables picked, starting over is tedious. The variable list also ends up in whatever order things were moved back, not the order of the data grid. Please add a way to clear the whole choice in one step. It should empty the row, column and group lists and restore the full variable list as it looks when the dialog first opens.

The dialog keeps four list boxes: lstVal holds the variables still available, and lstLineVal, lstColumnVal and lstGroupVal hold the chosen ones. Six arrow buttons share btnMove_Click, which tells them apart by sender and calls Basic_Statistics_Sel_Val.MoveItem to shift an item between two lists. At the bottom there are only 확인 and 취소. Nothing empties the three chosen lists at once, so undoing a selection takes one ◀ click per variable, probably with a selection made first each time.

The order of lstVal matters as well. The constructor fills it with Basic_Statistics_Sel_Val.AddVariables(frmmain, lstVal.Items, false), which probably gives the main grid's column order. Items moved back through MoveItem probably land at the end of lstVal, so after a few round trips the list no longer matches the grid. That makes variables harder to find in a dialog whose whole job is picking them.

I want a 초기화 button next to 확인 and 취소. It clears the three chosen lists and rebuilds lstVal the same way the constructor does. I could instead move each chosen item back to lstVal one by one, as MoveItem does. That would keep the order drift I just described, and it would depend on how MoveItem treats selection, which I would rather not assume. Clearing lstVal and calling AddVariables with exactly the arguments the constructor uses gives the dialog's opening state by construction. No new helper is needed, and the existing call stays unchanged.

One consequence needs stating. The rebuild reads frmmain again, so if the user renamed or added variables in the main window while the dialog was open, the reset list shows the current variables rather than the ones from when the dialog opened. This dialog is TopMost and the grids probably stay editable behind it. I think showing the current variables is the better behaviour, since the OK handler reads the current data grid through ColOf and CellText anyway.

The reset touches only the list boxes. myList, nDropDataRowCnt and the label arrays strLineValSub, strValSub and strGroupValSub are left alone. They are only meaningful once OK succeeds, and OK clears myList and reallocates nDropDataRowCnt before filling them. The label arrays are reassigned only after the checks pass, so a reset followed by a failed OK behaves exactly as a failed OK does today. Cross_Table reads these public members and the public list boxes only after OK, so nothing it sees changes.

The other changes are in the form setup. There is a new private btnReset field, created alongside the others in InitializeComponent. It gets its own setup block at (12, 306), the same height and size as 확인 and 취소, so it sits at the left of the same bottom row. It has TabIndex 12 so it follows 취소 in tab order, and it is wired to its own btnReset_Click handler rather than btnMove_Click. The comment about the six arrow buttons sharing btnMove_Click stays true, because the new button does not join them. It also has to be added to Controls, or it would never appear. ClientSize is 378 wide and the new button spans 12 to 87, well clear of 확인 at 208, so nothing else moves.

As an example, take a grid with variables A through E. The user picks A and B as row variables, C and D as column variables and E as group variable. Today lstVal is empty, and getting back to the start takes five ◀ clicks, leaving lstVal in the order the items returned, say E, D, C, B, A. With the new button one click leaves lstLineVal, lstColumnVal and lstGroupVal empty and lstVal holding A, B, C, D, E as on opening. If nothing was chosen, a click just rebuilds the same list and is harmless.

A test should open the dialog, move items into all three lists, press reset, and check two things. First, the three chosen lists are empty. Second, lstVal's items equal those of a freshly constructed dialog, in the same order. It should then confirm that OK without new choices shows the 행변수를 선택해야 합니다 message. Another check should show that the group-limit message from btnMove_Click no longer fires after a reset, because lstGroupVal is empty again.

@@ -36,6 +36,7 @@
         private Button btnGroupDel;
         private Button btnOK;
         private Button btnClose;
+        private Button btnReset;
         #endregion ******* 컨트롤변수 선언부 *******
 
         #region ******* 변수 선언부 *******
@@ -176,6 +177,19 @@
         }
 
         /// <summary>
+        /// Empties the row, column and group lists and refills the variable list as the
+        /// constructor does, so the variables come back in their grid order.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            lstLineVal.Items.Clear();
+            lstColumnVal.Items.Clear();
+            lstGroupVal.Items.Clear();
+            lstVal.Items.Clear();
+            Basic_Statistics_Sel_Val.AddVariables(frmmain, lstVal.Items, false);
+        }
+
+        /// <summary>
         /// All six arrow buttons share btnMove_Click, which tells them apart by sender.
         /// </summary>
         private void InitializeComponent()
@@ -196,6 +210,7 @@
             this.btnGroupDel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblVal
@@ -325,6 +340,15 @@
             this.btnClose.TabIndex = 11;
             this.btnClose.Text = "취소";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(12, 306);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 27);
+            this.btnReset.TabIndex = 12;
+            this.btnReset.Text = "초기화";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // Cross_Table_Sel_Val
             // 
@@ -348,6 +372,7 @@
             this.Controls.Add(this.lstGroupVal);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
